A fuel reading loaded from the view carries the codes and descriptions of its Bico, Vendedor and Produto as separate values. Nothing offers one text that is ready to show. Any screen or printout that wants "code - description" has to join the values itself, and has to cope with a missing Vendedor, a missing Produto, a blank description or a Bico whose code is not filled in.

Let a reading supply a display text for each of the three. It should leave out whatever is missing, never show a dangling separator, and not affect the columns or how readings are loaded and saved.

The class is a flat row of the view: the header comment says the ids and descriptions come as plain values rather than relations, so that one object carries the names that go with a reading. It also says that nothing is computed, and that is the gap. A reading has everything needed to say which Bico, Vendedor and Produto it belongs to, but only as loose pieces such as VendedorId and VendedorDescricao. The caller must assemble them.

Assembling them is less trivial than it looks, because VendedorId and ProdutoId are double? and the comment beside them says they stay null when the reading has no Vendedor or Produto. A simple concatenation of VendedorId, " - " and VendedorDescricao gives a bare " - " when both are null, and "7 - " when only the id is there. The Bico is worse: it has a code of its own, an alternative code, an id and a description, so each caller would have to decide which code to prefer.

I want that decision made once, next to the data. Each of the three gets a method returning its text: GetBicoRotulo, GetVendedorRotulo and GetProdutoRotulo. They share one private helper, MontarRotulo, which trims both parts, returns the one that is present when the other is blank, joins them with " - " when both are there, and returns an empty string when neither is. An empty string suits a display value better than null, since a label or a printed line can take it directly.

I choose methods over read-only properties on purpose. The properties around these places carry a Column attribute and are read by the data framework, and the business layer selects what to load through expressions such as () => vAbastecimento.Id. The framework probably ignores a property without the attribute, but I would have to check that, whereas a method is not a mapping candidate in the first place. The cost is that a screen that binds by property name cannot bind straight to a method and needs to copy the text over. AbastecimentoHelper already copies the values of a reading one by one into another object, so that step is a natural place for it.

For the Bico code the order is Bico, then BicoAlternativo, then BicoId. Bico comes first because it is the reading's own code, and the alternative is by its name the second choice. BicoId is a plain double, so an unassigned one is 0 and must not be shown as if it were a real code; the method uses it only when it is not 0. The two nullable ids need no such rule, because null already says that nothing is there. A Vendedor or Produto id that really is 0 is therefore shown as "0", and I prefer that to hiding a value the row actually holds.

The ids are doubles, so formatting matters. FormatarId uses the invariant culture, which gives an id of 12 as "12" on any machine and keeps a fractional value visible with a point instead of rounding it away. Values of 1E+15 and above would come out in exponent form, but I do not expect ids of that size and see no reason to add a format string for them. This needs the System.Globalization import.

Two examples show the effect. With ProdutoId 3 and ProdutoDescricao "Gasolina Comum", the object today offers only those two values; with the new method it also answers "3 - Gasolina Comum". With Bico null, BicoAlternativo a single space, BicoId 12 and BicoDescricao null, a caller that joins Bico and BicoDescricao today ends up with only the separator, while GetBicoRotulo skips both blank codes, takes the id and returns "12". If BicoId were 0 as well, the result would be an empty string.

Since callers can ask for only some columns, a reading may be partly filled. The methods work with whatever has been loaded and do not fail on the rest, but a column left out is indistinguishable from one that is empty. Someone who loads only VendedorId gets the id alone, so a caller that wants the full text has to request both columns. No existing property changes its type, attribute or default, so code that reads or saves readings keeps working as it does. The header comment does have to change, because its claim that nothing is computed would no longer hold.

A test should pin down the joined form, each part alone, and both parts missing for Vendedor and Produto. For the Bico it should cover the three-step choice of code, including whitespace in Bico and a BicoId of 0. One case should run under a culture with a decimal comma and an id such as 1.5, to fix the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of VwOpr_AbastecimentoLeitura, which repeat the AbastecimentoLeituraVO columns and add
  * Bico, Vendedor and Produto ids and descriptions. These come as plain values rather than
- * relations, so a single object carries the names that go with a reading. Nothing in the class is
- * computed, and every property can be set from outside.
+ * relations, so a single object carries the names that go with a reading. Every property is a
+ * column and can be set from outside. Only the Get...Rotulo methods are computed: they join a code
+ * and a description into one text for display, and are not mapped to any column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
 using PelnoDex.PDV.Domain.Enums;
@@ -60,6 +62,23 @@
         public String BicoAlternativo { get; set; }
 
         /// <summary>
+        /// Text that identifies the Bico for display. The code is Bico, then BicoAlternativo, then
+        /// BicoId unless it is 0, which means that nothing has been assigned.
+        /// </summary>
+        public string GetBicoRotulo()
+        {
+            string codigo = Bico;
+
+            if (string.IsNullOrWhiteSpace(codigo))
+                codigo = BicoAlternativo;
+
+            if (string.IsNullOrWhiteSpace(codigo) && BicoId != 0)
+                codigo = FormatarId(BicoId);
+
+            return MontarRotulo(codigo, BicoDescricao);
+        }
+
+        /// <summary>
         /// VendedorId and ProdutoId are double?, so a reading that has no Vendedor or Produto
         /// leaves them null.
         /// </summary>
@@ -69,11 +88,27 @@
         [Column(Name = "VendedorDescricao", Header = "Nome do Vendedor")]
         public string VendedorDescricao { get; set; }
 
+        /// <summary>
+        /// Text that identifies the Vendedor for display, empty when the reading has none.
+        /// </summary>
+        public string GetVendedorRotulo()
+        {
+            return MontarRotulo(FormatarId(VendedorId), VendedorDescricao);
+        }
+
         [Column(Name = "ProdutoId", Header = "Produto ID")]
         public double? ProdutoId { get; set; }
 
         [Column(Name = "ProdutoDescricao", Header = "Descrição do Produto")]
         public String ProdutoDescricao { get; set; }
+
+        /// <summary>
+        /// Text that identifies the Produto for display, empty when the reading has none.
+        /// </summary>
+        public string GetProdutoRotulo()
+        {
+            return MontarRotulo(FormatarId(ProdutoId), ProdutoDescricao);
+        }
 
         [Column(Name = "Estado", Header = "Estado")]
         public AbastecimentoEstadoEnum Estado { get; set; }
@@ -84,5 +119,28 @@
         /// </summary>
         [Column(Name = "IsBloqueado", Header = "Está bloqueado?")]
         public bool IsBloqueado { get; set; }
+
+        private static string FormatarId(double? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Joins code and description with " - ". A blank part is left out together with the
+        /// separator, and the result is an empty string when both are blank.
+        /// </summary>
+        private static string MontarRotulo(string codigo, string descricao)
+        {
+            codigo = (codigo ?? string.Empty).Trim();
+            descricao = (descricao ?? string.Empty).Trim();
+
+            if (codigo.Length == 0)
+                return descricao;
+
+            if (descricao.Length == 0)
+                return codigo;
+
+            return codigo + " - " + descricao;
+        }
     }
 }
